The asset search drops a page size it is given when no page number comes with it, so the server returns its default page size and the caller's limit is ignored without any sign. When only a page size is given, the search should return the first page at that size.

Today SearchAssetsAsync adds paging parameters only inside `if (page != null)`. Page comes from `page.Value` and Size from `pageSize.Value`, and Size is nested inside that check. A call with pageSize 20 and no page therefore sends neither Page nor Size. The comment above the block states this outright: a pageSize given without a page is ignored. A caller who only wants to cap the result count has no way to do it without also choosing a page number. The usual intent in that case is "the first N results".

I want pageSize on its own to mean "first page of that size". The test calls already pass page 1 for the first page and page 2 for the next, so 1 is probably the first page on the server. I widen the outer condition to `page != null || pageSize.HasValue` and send `(page ?? 1)` as Page. I prefer this to sending Size without Page. How the server would read a lone Size is unknown, and a server that pages only when Page is present would ignore it again. Filling in Page=1 keeps the request in the exact shape the server already gets from callers who pass both.

Other cases do not change. A page with no pageSize still sends only Page. Calls with neither still send no paging parameters, so the searches in the tests that pass only filters behave as they do now. Calls with both values are untouched. For example, page 2 with pageSize 20 gives Page=2 and Size=20, now and afterwards. pageSize 20 with no page gives no paging parameters now, and will give Page=1 and Size=20. The inline comment claims the pageSize is ignored, so it has to be rewritten. The XML doc for page and pageSize should also state the default, because callers read that rather than the body.

A test should pin the pageSize-only case to Page=1 and Size=20. It should also confirm that a call with no paging arguments still adds neither key.

@@ -17,8 +17,8 @@
         ///  Asynchronous method for searching assets by specified criterias as query string params
         /// </summary>
         /// <param name="filters">Filters with searching data</param>
-        /// <param name="page">Inclusive original resultset page</param>
-        /// <param name="pageSize">Inclusive original resultset page size</param>
+        /// <param name="page">Inclusive original resultset page; defaults to the first page when only pageSize is given</param>
+        /// <param name="pageSize">Inclusive original resultset page size; without page it applies to the first page</param>
         /// <returns>Collection with matching Asset entities</returns>
         public async Task<ServiceResult<IEnumerable<AssetDto>>> SearchAssetsAsync(
             AssetFilters filters,
@@ -70,11 +70,13 @@
                 parameters.Add(nameof(filters.IncludeInactive), filters.IncludeInactive.Value.ToString());
             }
             
-            // Size is sent only together with Page; a pageSize given without a page is ignored.
-            // Example: page 2, pageSize 20 adds Page=2 and Size=20.
-            if (page != null)
+            // Size is sent only together with Page. A pageSize given without a page asks for the
+            // first page, so the requested size is not silently dropped.
+            // Example: page 2, pageSize 20 adds Page=2 and Size=20; pageSize 20 alone adds Page=1
+            // and Size=20.
+            if (page != null || pageSize.HasValue)
             {
-                parameters.Add("Page", page.Value.ToString());
+                parameters.Add("Page", (page ?? 1).ToString());
                 if (pageSize.HasValue)
                 {
                     parameters.Add("Size", pageSize.Value.ToString());
